The axes of a parallel-coordinates chart only sit correctly while the whole chart is in view and its Y scale runs upwards. After zooming or panning, an axis whose column has left the plot is still shown, at a position outside it. If the chart's first Y axis is flipped, placing the axes fails with an exception during rendering. An axis should be visible only while its column is in view and reappear when the column returns. On a flipped chart it should cover the same height and run in the same direction as the lines.

The render handler turns the axis index into a left coordinate through the first X axis calculator, and the values 1.0 and 0.0 into a top and a bottom through the first Y axis calculator. It then sets the canvas position, the height and the range, and ends by making the axis visible. Nothing between the null check on the calculators and that last assignment asks whether the result makes sense for the current view, so the axis is shown on every render that has calculators.

That is fine for a chart at rest, but a coordinate calculator happily returns pixels beyond the plot. Take a linear X axis 600 pixels wide. With a range of 0 to 4, index 2 lands at 300. Zoom to 2.5 to 4.5 and each unit is 300 pixels wide, so index 2 lands at -150. The present lines set the left to -150 and the visibility to Visible. Whether the hosting canvas clips that is not settled here; if it doesn't, the axis probably ends up drawn over whatever sits beside the plot.

The second fault is harsher. The height is computed as bottom minus top, where top is the pixel of 1.0 and bottom the pixel of 0.0. The comment gives 20 and 320, hence 300. If the first Y axis is flipped, the same scale gives 320 for 1.0 and 20 for 0.0, so the height comes out as -300. WPF rejects a negative Height with an ArgumentException, and it is thrown from inside the Rendered handler, after the canvas position has already been changed.

Both faults come from the same assumption, that the two calculators always describe an upright chart with every column on screen. I therefore want to work out the placement completely before touching the axis, then decide between showing and hiding, and only then suspend updates and apply the values. That order also means a column out of view needs no suspender at all, just one visibility assignment.

For the view test I compare pixels rather than data values. IsInView maps the Min and Max of the reference axis's visible range through the same calculator that placed the column, sorts the two results, and checks that the span in question overlaps them. Comparing the index directly with the range would be shorter, but the first and last columns often sit exactly on the border, where a tiny rounding error in the range after a zoom would make them flicker. In pixels I can allow a tolerance that means something on screen, and half a pixel is enough. Sorting the borders makes a flipped X axis work with no extra branch.

With the numbers above, the window for the zoomed chart runs from 0 to 600, widened to -0.5 and 600.5. The coordinate -150 lies before it, so the axis is hidden. When the range goes back to 0 to 4, index 2 is at 300 again, the test passes, and the same render sets position, height, range and visibility. Index 0 at pixel 0 and index 4 at pixel 600 both stay visible.

The same helper serves the vertical direction, with the span from top to bottom in place of a single point. If the first Y axis shows only part of the 0 to 1 scale, the span still overlaps and the axis is shown at its full height, as it is now. Only when the scale is entirely out of view, say with a Y range of 2 to 3, is the axis hidden. I considered trimming a partly visible axis to the plot, but that would mean cutting the data item's range to match, and for dates and strings that is a much bigger matter than this need calls for.

For the flipped case, taking the smaller of the two pixels as top and the larger as bottom gives 20 and 320, so the height is 300 again and no exception arises. The box alone isn't enough, though. On a flipped chart the value 1.0 is drawn at the bottom, so an axis that still counts upwards would label every line wrongly. The axis has to be mirrored along with the scale.

Setting FlipCoordinates to true or false outright on each render would override whatever the data item's axis style says about it. Instead I keep a flag for whether the adapter has mirrored the axis, and MirrorAxis reverses the property only when that flag has to change. On a chart that is never flipped the property is never touched, and a chart flipped and then flipped back returns the axis to the direction it had. The flag describes the axis object rather than the surface, so it needs no reset when the adapter moves to another surface.

There is one trap in this. Attach adds the axis to the surface's own YAxes, so if the surface holds no Y axis before that, the first Y axis is the very axis being placed. Mirroring it from its own direction would reverse it on one render and reverse it back on the next. The handler therefore never asks for mirroring when the reference axis is this axis; the box is still computed from the sorted pixels, so the height stays non-negative there too.

The view test is written as a negation of "ends before the window or starts after it" on purpose. If a calculator yields NaN, both comparisons are false and the axis counts as in view, which matches what happens today. A missing visible range is treated the same way. I'd rather hide only on clear evidence than make an axis vanish because a range isn't ready yet.

Two comments need care. In Attach, the axis is no longer merely hidden until the first Rendered event; it waits for a render that finds its column in view. The remark about the range being reapplied on every render now holds only for renders that show the axis, which does no harm, because the range is set in the same pass that makes it visible again. ParallelCoordinateDataItem and ParallelCoordinateDataItemString each build the adapter from themselves and an index, and nothing about that call changes.

A test should attach an adapter to a surface with fixed ranges and check a few states: index 2 visible with an X range of 0 to 4, hidden at 2.5 to 4.5, and visible again after going back; the border columns visible at exactly 0 and 4; and a flipped first Y axis giving a positive height with FlipCoordinates reversed on the axis, then restored once the flip is undone. Rendering several times in a row on the flipped chart should leave FlipCoordinates steady, which also guards the case where the axis is its own reference.

@@ -2,7 +2,8 @@
  * Builds one vertical axis per data item of a parallel-coordinates chart and keeps it placed over
  * that item's column. The constructor creates a date or numeric axis at once. Attach adds it,
  * hidden, to a surface's Y axes and subscribes to Rendered. After each render, OnSurfaceRendered
- * uses the surface's first X and Y axis calculators to move, size and show it. Detach, or a second
+ * uses the surface's first X and Y axis calculators to move, size and show it, to mirror it when
+ * the Y scale is flipped, and to hide it while its column is out of view. Detach, or a second
  * Attach, unsubscribes and removes the axis.
  */
 using System;
@@ -18,9 +19,15 @@
 using SciChart.Charting.Visuals.Axes.LabelProviders;
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Core.Framework;
+using SciChart.Data.Model;
 
 internal class ParallelAxisAdapter<TItem, TValue> : IParallelCoordinateAxisWrapper where TValue : IComparable<TValue>
 {
+    /// <summary>
+    /// Pixels by which a column may lie beyond the plot border and still count as in view. It keeps
+    /// rounding from hiding the first or last column when it sits exactly on the border.
+    /// </summary>
+    private const double ViewTolerance = 0.5;
     private readonly IParallelCoordinateDataItem<TItem, TValue> dataItem;
     /// <summary>
     /// Column position: it is passed to the first X axis calculator as a data value, so axis 2 sits
@@ -28,6 +35,11 @@
     /// </summary>
     private readonly int axisIndex;
     private AxisBase axis;
+    /// <summary>
+    /// True while the direction of the axis is reversed to follow a flipped Y scale. It belongs to
+    /// the axis, not to the surface, so it survives Detach.
+    /// </summary>
+    private bool isMirrored;
     /// <summary>
     /// Null until Attach and again after Detach; the render handler returns early while it is null.
     /// </summary>
@@ -80,7 +92,8 @@
             parallelAxis.AxisIndex = this.axisIndex;
             parallelAxis.AxisLabel = this.dataItem.Title;
         }
-        // Hidden until the first Rendered event has given it a position and height.
+        // Hidden until a Rendered event finds its column in view and gives it a position and
+        // height.
         this.axis.Visibility = Visibility.Hidden;
         this.surface.YAxes.Add(this.axis);
     }
@@ -104,25 +117,69 @@
     {
         if (this.surface == null)
             return;
+        IAxis xAxis = this.surface.XAxes[0];
+        IAxis yAxis = this.surface.YAxes[0];
         // Calculators can be null before a layout pass; the axis then stays hidden until a later
         // render.
-        ICoordinateCalculator<double> xCalculator = this.surface.XAxes[0].GetCurrentCoordinateCalculator();
-        ICoordinateCalculator<double> yCalculator = this.surface.YAxes[0].GetCurrentCoordinateCalculator();
+        ICoordinateCalculator<double> xCalculator = xAxis.GetCurrentCoordinateCalculator();
+        ICoordinateCalculator<double> yCalculator = yAxis.GetCurrentCoordinateCalculator();
         if (xCalculator == null || yCalculator == null)
             return;
+        double left = xCalculator.GetCoordinate((double) this.axisIndex);
+        // The first Y axis is read as a 0 to 1 scale: if 1.0 maps to 20 px and 0.0 to 320 px, the
+        // axis gets top 20 and height 300. A flipped scale swaps the two and gives the same box.
+        double one = yCalculator.GetCoordinate(1.0);
+        double zero = yCalculator.GetCoordinate(0.0);
+        double top = Math.Min(one, zero);
+        double bottom = Math.Max(one, zero);
+        if (!IsInView(xAxis, xCalculator, left, left) || !IsInView(yAxis, yCalculator, top, bottom))
+        {
+            this.axis.Visibility = Visibility.Hidden;
+            return;
+        }
+        // Without another Y axis this axis is its own reference; following its own direction would
+        // reverse it on every render.
+        bool mirror = one > zero && !object.ReferenceEquals(yAxis, this.axis);
         using (IUpdateSuspender updateSuspender = this.surface.SuspendUpdates())
         {
-            double left = xCalculator.GetCoordinate((double) this.axisIndex);
-            // The first Y axis is read as a 0 to 1 scale: if 1.0 maps to 20 px and 0.0 to 320 px,
-            // the axis gets top 20 and height 300.
-            double top = yCalculator.GetCoordinate(1.0);
-            double bottom = yCalculator.GetCoordinate(0.0);
+            this.MirrorAxis(mirror);
             Canvas.SetLeft((UIElement) this.axis, left);
             Canvas.SetTop((UIElement) this.axis, top);
             this.axis.Height = bottom - top;
-            // Reapplied on every render, so any range change made in between is reset.
+            // Reapplied on every render that shows the axis, so any range change made in between
+            // is reset.
             this.axis.VisibleRange = this.dataItem.Range;
             this.axis.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Reverses the axis only when the wanted state changes, so a direction set by the axis style
+    /// is kept on an upright chart and restored when a flip is undone.
+    /// </summary>
+    private void MirrorAxis(bool mirror)
+    {
+        if (mirror == this.isMirrored)
+            return;
+        this.axis.FlipCoordinates = !this.axis.FlipCoordinates;
+        this.isMirrored = mirror;
+    }
+
+    /// <summary>
+    /// Tells whether the pixel span from start to end overlaps the part of the plot that the
+    /// reference axis shows.
+    /// </summary>
+    private static bool IsInView(IAxis referenceAxis, ICoordinateCalculator<double> calculator, double start, double end)
+    {
+        IRange visibleRange = referenceAxis.VisibleRange;
+        if (visibleRange == null)
+            return true;
+        DoubleRange view = visibleRange.AsDoubleRange();
+        double first = calculator.GetCoordinate(view.Min);
+        double last = calculator.GetCoordinate(view.Max);
+        double viewStart = Math.Min(first, last) - ViewTolerance;
+        double viewEnd = Math.Max(first, last) + ViewTolerance;
+        // Negated so that NaN coordinates count as in view.
+        return !(end < viewStart || start > viewEnd);
+    }
 }
